Once a check or download starts, nothing in the launcher can stop it. The "Проверить файлы" button is disabled for the whole run, and the only way out is to close the window, which stops a half-finished sync without any warning. Users need to be able to stop a running check or download and keep the launcher open. A stop that leaves files half-updated must not let the game start on a mix of old and new files; it should offer to continue instead. Closing the window while files are being written should ask for confirmation first.

Today RunUpdateAsync sets _busy, calls SetBusy(true) and then does everything against the window-wide _cts.Token: the manifest fetch, the launcher self-update and the Task.Run around _updater.SyncAsync. SetBusy turns VerifyButton and FolderButton off with `VerifyButton.IsEnabled = !busy`, so during a run no button in the window except minimise and close does anything. The constructor wires `Closing += (_, _) => _cts.Cancel();`, which means the only way to stop a long install is to close the launcher. That cancellation is silent: the outer `catch (OperationCanceledException)` only holds the comment "отменено". A user who notices the wrong drive or a slow connection part way through cannot stop the run and stay in the launcher.

The code already shows what a partial sync means. The comment at the top of RunUpdateAsync says a partial update must not be launched because the game would mix old and new files. So stopping has to lead somewhere other than plain "ready". If SyncAsync was interrupted, Play must not launch the game. It should repeat the run instead.

I give each run its own CancellationTokenSource, created with CreateLinkedTokenSource(_cts.Token) and kept in a new _runCts field. The countdown already uses the same linked-source pattern, so I reuse it instead of cancelling _cts, which would also tear down the window. The manifest fetch, TrySelfUpdateAsync (which now takes the token as a parameter) and SyncAsync all use the run token, so closing the window still stops everything through the link. A user stop cancels only the run. In the finally block I clear _runCts and dispose the source.

There is no button for this in the markup, and I would rather not add one. While a run is busy, VerifyButton now reads «Отменить» and stays enabled. OnVerify checks _busy first and calls a small cancel routine. That routine cancels _runCts, shows "Остановка…", and disables the button while the worker unwinds, so a double click does nothing. This matches how the file already reuses PlayButton as «УСТАНОВИТЬ».

The cancel handler has to tell a user stop apart from a closing window and from unrelated cancellations. The manifest block currently swallows cancellation with `when (_cts.IsCancellationRequested)` and returns. I change it to `when (token.IsCancellationRequested)` and rethrow, so both kinds of cancel reach the outer handlers. There I add a filtered catch with `token.IsCancellationRequested && !_cts.IsCancellationRequested`, which handles the user stop. The existing unfiltered catch stays after it. It still silently absorbs cancellation during closing, and also any other OperationCanceledException, exactly as now.

Deciding what a stop leaves behind needs to know whether files were touched. I add a _syncRunning flag, set just before the Task.Run that wraps SyncAsync and cleared in the finally block. The catch runs before the finally, so the stop handler still sees the flag as set when SyncAsync was interrupted.

If the flag is clear, the game is installed, and no earlier stop is pending, nothing on disk changed. The status becomes "Проверка отменена" with "Можно запустить установленную версию", and SetReady enables Play. Otherwise the launcher enters a paused state tracked by _awaitResume. Play reads «ПРОДОЛЖИТЬ» and stays enabled. The status says "Установка приостановлена" or "Обновление приостановлено", depending on IsFreshInstall. Clicking Play repeats the same kind of run, full verify or not, which is remembered in _resumeFullVerify. Re-running the sync is probably enough to finish the job, because SyncAsync appears to compare the folder with the manifest and fetch what is missing. That still has to be confirmed against the updater.

Take an installed game mid-update at 40% with Cancel pressed. Under the present lines the button cannot be pressed at all; VerifyButton is disabled. Under the new lines the run token is cancelled, SyncAsync unwinds with OperationCanceledException, _syncRunning is true, and the user sees "Обновление приостановлено" with «ПРОДОЛЖИТЬ» enabled. Take instead Cancel pressed during "Связываюсь с сервером" on an installed game with no pending stop. The result is "Проверка отменена" and Play launches the installed version, because nothing was written.

The paused flag must end cleanly. SetReady clears it and puts «ИГРАТЬ» back on PlayButton, since every successful outcome passes through SetReady. ShowReadyToInstall clears it as well, because choosing a new empty folder replaces the old state. OnPlay keeps the flag while the resumed run is going, so a second stop during the resumed run's manifest fetch still lands in the paused state and does not fall back to "Проверка отменена".

For the same reason I change the manifest-failure branch. It used to say "Нет связи с сервером обновлений" and enable Play whenever IsInstalled() was true. Now it does that only when _awaitResume is false. A paused folder with no manifest falls through to ShowError, which keeps Play off and offers «Повторить».

Labels need care because SetBusy(false) runs in the finally block after the outcome handlers have already set their own labels. SetBusy(true) sets VerifyButton to «Отменить». SetBusy(false) resets it to "Проверить файлы" only if it still shows «Отменить». That covers the silent catch, which sets no label, without overwriting "Повторить" from ShowError or the label set by the stop handler. VerifyButton is now always enabled after SetBusy, which matches the old behaviour when idle. During a run it acts as the cancel button. ShowReadyToInstall still disables it for an empty folder.

A race remains with Progress<T>. Its reports are posted to the UI thread and may still be queued after the cancel. They would overwrite "Остановка…" with download figures. OnProgress now returns early when _runCts is null or already cancelled, so nothing from a stopped or finished run changes the status.

Closing gets a named handler, OnClosing, which needs System.ComponentModel for CancelEventArgs. While _syncRunning is true, it asks whether to stop the download. The missing files will be fetched on the next start, because a non-empty folder goes through the countdown and sync. Answering No sets e.Cancel. In every other phase it just cancels _cts as before. The self-update path calls Close() before _syncRunning is ever set, so the launcher restart is never blocked by the question. The same holds for Play, which closes only when the launcher is idle.

A test should pin down several outcomes. A user stop during SyncAsync leaves _awaitResume set and Play labelled «ПРОДОЛЖИТЬ». A stop before the sync on an installed game returns to a playable state. A stop during the manifest fetch while paused stays paused. A closing window never shows the paused status. A successful Continue restores «ИГРАТЬ». A manifest failure while paused does not enable Play.

@@ -3,10 +3,14 @@
  * waits for the user to confirm a fresh install or counts down five seconds before syncing.
  * RunUpdateAsync is the central path: it fetches the manifest, may stage a launcher self-update
  * and exit, checks disk space, then runs Updater.SyncAsync on a worker thread while progress
- * reports return to OnProgress on the UI thread. The _busy flag, the countdown token linked to the
- * window-wide token, and _awaitInstall decide which buttons work. Play fetches an optional entry
- * ticket, starts the game and closes the launcher.
+ * reports return to OnProgress on the UI thread. Each run has its own token linked to the
+ * window-wide one; while a run is busy the Verify button turns into Cancel, and a run stopped that
+ * way leaves the launcher paused with Play offering to continue. The _busy flag, the countdown
+ * token, _awaitInstall and _awaitResume decide which buttons work. Closing the window while files
+ * are being synced asks for confirmation first. Play fetches an optional entry ticket, starts the
+ * game and closes the launcher.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -48,6 +52,25 @@
     /// </summary>
     private bool _awaitInstall;
     /// <summary>
+    /// Token of the run in progress, linked to _cts. Null between runs. The Cancel button cancels
+    /// it, which stops this run without closing the window.
+    /// </summary>
+    private CancellationTokenSource? _runCts;
+    /// <summary>
+    /// True only while Updater.SyncAsync is running, that is while files on disk may be changing.
+    /// Closing the window in this phase asks for confirmation.
+    /// </summary>
+    private bool _syncRunning;
+    /// <summary>
+    /// True after the user stopped a run that may have left the folder incomplete. The Play button
+    /// then acts as Continue, because the folder may hold a mix of old and new files. Cleared by
+    /// SetReady and ShowReadyToInstall.
+    /// </summary>
+    private bool _awaitResume;
+    /// <summary>Whether the stopped run was a full verification, so Continue repeats the same kind.</summary>
+    private bool _resumeFullVerify;
+    private const string CancelText = "Отменить";
+    /// <summary>
     /// Tick and files-done count at the last rate sample, used by OnProgress. A zero tick marks the
     /// start of a new run.
     /// </summary>
@@ -73,7 +96,7 @@
         // Startup work runs after the window is loaded. The async lambda lets it await the
         // countdown and the sync without blocking the UI thread.
         Loaded += async (_, _) => await StartAsync();
-        Closing += (_, _) => _cts.Cancel();
+        Closing += OnClosing;
     }
 
     private async Task StartAsync()
@@ -107,6 +130,7 @@
         // Verify is disabled because there are no files yet. Folder stays enabled so the target
         // can still be changed before installing.
         _awaitInstall = true;
+        _awaitResume = false;
         SetStatus("Готово к установке", "Проверьте папку установки (кнопка слева внизу) и нажмите «Установить»");
         SetProgress(0);
         PlayButton.Content = "УСТАНОВИТЬ";
@@ -227,6 +251,11 @@
         }
         // _busy is set after the running-game check, so that early return has no state to reset.
         _busy = true;
+        // Each run gets its own token. Cancelling it (the Cancel button) stops only this run;
+        // cancelling _cts (closing the window) stops it too through the link.
+        var runCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _runCts = runCts;
+        var token = runCts.Token;
         SetBusy(true);
 
         try
@@ -236,22 +265,23 @@
 
             try
             {
-                _manifest = await _updater.FetchManifestAsync(_cts.Token);
+                _manifest = await _updater.FetchManifestAsync(token);
             }
-            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
-            {
-                // Only cancellation caused by closing the window is swallowed here. Any other
-                // OperationCanceledException falls through to the general handler below and is
-                // treated as a failure to reach the server.
-                return;
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancellation by the user or by closing the window goes to the outer handlers,
+                // which tell the two apart. Any other OperationCanceledException falls through to
+                // the general handler below and is treated as a failure to reach the server.
+                throw;
             }
             catch (Exception ex)
             {
                 Log.Write($"Манифест недоступен: {ex}");
-                // Without a manifest an installed game can still be played, so Play is re-enabled.
-                // With nothing installed, it is an error. The outer finally still clears _busy on
-                // these returns.
-                if (IsInstalled())
+                // Without a manifest an installed game can still be played, so Play is re-enabled,
+                // unless an earlier run was stopped part way and the files may be mixed. With
+                // nothing installed, or in that paused state, it is an error. The outer finally
+                // still clears _busy on these returns.
+                if (IsInstalled() && !_awaitResume)
                 {
                     SetStatus("Нет связи с сервером обновлений", "Можно запустить установленную версию");
                     SetReady();
@@ -266,7 +296,7 @@
             _settings.LaunchArgs = _manifest.Launch.Args;
 
             // Новая версия лаунчера важнее игры: сначала обновляем лаунчер.
-            if (await TrySelfUpdateAsync(_manifest)) return;
+            if (await TrySelfUpdateAsync(_manifest, token)) return;
 
             // HasEnoughSpace shows its own error before it returns false.
             if (!HasEnoughSpace(_manifest)) return;
@@ -275,11 +305,14 @@
             // Progress<T> created on the UI thread posts each report back to that thread. This
             // lets OnProgress touch controls even though SyncAsync runs on the thread pool.
             var progress = new Progress<UpdateProgress>(OnProgress);
+            // From here on files on disk may change, so a stop leaves the launcher paused and
+            // closing the window asks first.
+            _syncRunning = true;
             // Task.Run keeps hashing and file I/O off the UI thread. The returned count appears in
             // the status text as the number of updated files.
             int changed = await Task.Run(
-                () => _updater.SyncAsync(_manifest, InstallDir, fullVerify, progress, _cts.Token),
-                _cts.Token);
+                () => _updater.SyncAsync(_manifest, InstallDir, fullVerify, progress, token),
+                token);
 
             // The version is recorded only after a sync completes without throwing. A failed or
             // cancelled run keeps the previous value.
@@ -295,6 +328,11 @@
                     : changed > 0 ? $"Обновлено файлов: {changed:N0}" : "Файлы актуальны");
             SetReady();
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested && !_cts.IsCancellationRequested)
+        {
+            // Остановлено кнопкой «Отменить», окно остаётся открытым
+            ShowStopped(fullVerify);
+        }
         catch (OperationCanceledException)
         {
             // отменено
@@ -316,6 +354,9 @@
         {
             // Runs on every exit path, including the early returns after a manifest failure and
             // after a self-update closes the window.
+            _syncRunning = false;
+            _runCts = null;
+            runCts.Dispose();
             _busy = false;
             SetBusy(false);
         }
@@ -326,7 +367,7 @@
     /// и перезапускаемся. Игра не запускается: следующий запуск
     /// подтянет её уже новой версией лаунчера.
     /// </summary>
-    private async Task<bool> TrySelfUpdateAsync(Manifest manifest)
+    private async Task<bool> TrySelfUpdateAsync(Manifest manifest, CancellationToken token)
     {
         var lv = manifest.Launcher;
         // Path of the running executable. When it is null, or when the host is dotnet, there is no
@@ -341,7 +382,7 @@
             SetStatus("Обновление лаунчера…", $"{AppVersion} → {lv.Version}");
             // Downloads the new launcher to a temporary file. A null result means nothing was
             // staged, and the game sync continues with the current launcher.
-            string? tmp = await _updater.StageLauncherUpdateAsync(lv, _cts.Token);
+            string? tmp = await _updater.StageLauncherUpdateAsync(lv, token);
             if (tmp == null) return false;
 
             // После выхода процесса файл разблокируется: move в цикле, потом запуск.
@@ -378,6 +419,30 @@
         }
     }
 
+    /// <summary>
+    /// Пользователь остановил проверку или загрузку. Если файлы ещё не трогали и игра
+    /// установлена — можно играть; иначе лаунчер ждёт «Продолжить».
+    /// </summary>
+    private void ShowStopped(bool fullVerify)
+    {
+        // _syncRunning is still set here: the finally that clears it runs after this handler.
+        if (!_syncRunning && !_awaitResume && IsInstalled())
+        {
+            SetStatus("Проверка отменена", "Можно запустить установленную версию");
+            SetReady();
+            return;
+        }
+        // Files may be half updated, or an install is incomplete. Playing now could start a mix
+        // of old and new files, so Play becomes Continue and repeats the same kind of run.
+        _awaitResume = true;
+        _resumeFullVerify = fullVerify;
+        SetStatus(IsFreshInstall() ? "Установка приостановлена" : "Обновление приостановлено",
+            "Нажмите «Продолжить», чтобы завершить загрузку");
+        PlayButton.Content = "ПРОДОЛЖИТЬ";
+        PlayButton.IsEnabled = true;
+        VerifyButton.Content = "Проверить файлы";
+    }
+
     private bool ChooseInstallDir(bool first)
     {
         var dlg = new OpenFolderDialog
@@ -478,6 +543,15 @@
 
     private async void OnPlay(object sender, RoutedEventArgs e)
     {
+        // Прогон был остановлен: кнопка работает как «Продолжить»
+        if (_awaitResume)
+        {
+            // The same kind of run is repeated. _awaitResume stays set until a run ends
+            // successfully (SetReady), so a stop during this run keeps the paused state.
+            await RunUpdateAsync(_resumeFullVerify);
+            return;
+        }
+
         // Игры ещё нет: кнопка работает как «Установить»
         if (_awaitInstall)
         {
@@ -560,8 +634,30 @@
         return null;
     }
 
-    private async void OnVerify(object sender, RoutedEventArgs e) =>
+    private async void OnVerify(object sender, RoutedEventArgs e)
+    {
+        // During a run the same button reads «Отменить» and stops it.
+        if (_busy)
+        {
+            CancelRun();
+            return;
+        }
         await RunUpdateAsync(fullVerify: true);
+    }
+
+    /// <summary>
+    /// Кнопка «Отменить» во время проверки или загрузки: останавливает текущий прогон.
+    /// </summary>
+    private void CancelRun()
+    {
+        // A second click while the run is already stopping does nothing.
+        if (_runCts == null || _runCts.IsCancellationRequested) return;
+        _runCts.Cancel();
+        // Reports still queued from the worker are ignored from now on, see OnProgress.
+        SetStatus("Остановка…", "Прерываю текущую операцию");
+        VerifyButton.Content = "Останавливаю…";
+        VerifyButton.IsEnabled = false;
+    }
 
     private async void OnChangeFolder(object sender, RoutedEventArgs e)
     {
@@ -612,9 +708,27 @@
     private void OnMinimize(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
     private void OnClose(object sender, RoutedEventArgs e) => Close();
 
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        // Closing during the manifest fetch or the countdown needs no question: nothing on disk
+        // has changed yet. During a sync the user confirms, because the run stops part way.
+        if (_syncRunning && !_cts.IsCancellationRequested &&
+            MessageBox.Show(this,
+                "Загрузка ещё не завершена. Закрыть лаунчер и прервать её?\n\nНедостающие файлы докачаются при следующем запуске.",
+                "Innovation", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+        _cts.Cancel();
+    }
+
     private void OnProgress(UpdateProgress p)
     {
         // Runs on the UI thread through Progress<T>. Each phase sets its own status text and bar.
+        // Reports that arrive after the run was stopped or has ended are dropped, so they cannot
+        // overwrite the stop or result status.
+        if (_runCts == null || _runCts.IsCancellationRequested) return;
         switch (p.Phase)
         {
             case UpdatePhase.Verifying:
@@ -718,16 +832,32 @@
 
     private void SetReady()
     {
+        // A finished run ends the paused state, so Play launches the game again.
+        if (_awaitResume)
+        {
+            _awaitResume = false;
+            PlayButton.Content = "ИГРАТЬ";
+        }
         PlayButton.IsEnabled = true;
         VerifyButton.Content = "Проверить файлы";
     }
 
     private void SetBusy(bool busy)
     {
-        // Ending a sync does not re-enable Play. Only SetReady does that, so an error leaves Play
-        // off.
-        if (busy) PlayButton.IsEnabled = false;
-        VerifyButton.IsEnabled = !busy;
+        // Ending a sync does not re-enable Play. Only SetReady (or a stop, which offers Continue)
+        // does that, so an error leaves Play off.
+        if (busy)
+        {
+            PlayButton.IsEnabled = false;
+            VerifyButton.Content = CancelText;
+        }
+        // An outcome that set no label of its own must not leave «Отменить» on an idle button.
+        else if (Equals(VerifyButton.Content, CancelText))
+        {
+            VerifyButton.Content = "Проверить файлы";
+        }
+        // Verify stays clickable during a run: it is the Cancel button then.
+        VerifyButton.IsEnabled = true;
         FolderButton.IsEnabled = !busy;
     }
 
